When the main window is minimized it hides itself and is reachable only through the notification-area icon. Error and info messages still go to the bottom pane, though, so while the window is hidden nobody sees them. An Outlook failure, which also quits Outlook, can pass unnoticed until the user happens to restore the window. While the window is hidden or minimized, each message should also pop up from the tray icon, and clicking it should bring the window back. The tray menu should let the user turn these pop-ups off for the session.

Today every message ends up in one of two places. `ShowInfoPane` handles info and `ShowErrorPane(string)` handles errors. Both make `panelErrorArea` visible, set the label text, colour the pane LightCoral, pick the tips or Error image and start `errorTimer`, whose tick turns the pane MistyRose again. Apart from setting or clearing `_infoShowing`, that is all they do. Nothing reaches `notifyIcon`, whose only wiring is the double-click handler and the context menu holding Show and Exit.

The gap comes from the form's own minimize behaviour. `ApplicationForm_Resize` calls `Hide()` as soon as the window state becomes Minimized, so a minimized window is really a hidden one. In that state the pane is updated, but nothing on screen shows it. The error path hurts most: `OutlookErrorOccured` unloads the stores and quits Outlook before the pane is filled. The application can stop working while the user sees only a quiet tray icon.

The tray icon is the one element still visible while the window is hidden, so it is the natural place to surface the message. `NotifyIcon.ShowBalloonTip(timeout, title, text, icon)` does this without new dependencies. `ToolTipIcon.Info` and `ToolTipIcon.Error` match the two kinds of message the pane already tells apart through its tips and Error images. For the title I use `this.Text`, which `InitializeWindowTitle` has already set to the product and company wording and copied into the icon's tooltip, so the balloon names the application the same way the tooltip does.

I put the balloon in one private helper and call it at the end of both pane methods, right after `errorTimer.Start()`. Both callers already run on the UI thread at that point. `ShowInfoPane` marshals itself through `Invoke`, and the string overload of `ShowErrorPane` is reached only from the Exception overload after it has marshalled. So the helper needs no `InvokeRequired` check of its own. I thought about hooking the message events themselves, `InfoOccured` and `OutlookErrorOccured`, but those can run off the UI thread. They would also need the same filtering the pane methods already do, such as an empty info message meaning "clear" rather than "show". Calling from inside the pane methods means a balloon appears exactly when the pane really gets new text. The early `return` for an empty info string already keeps "clear" requests from raising a balloon.

The helper shows a balloon only when the pane cannot be seen, that is, when `this.Visible` is false or the window state is Minimized. With the window open it returns at once, so the on-screen behaviour stays exactly as it is. The timer flash and the close button work as before, and no extra pop-ups compete with a pane the user is looking at.

Not everyone wants pop-ups, so there is an opt-out in the tray menu. I add a checkable item, Notify when hidden, between Show and the separator, declared and set up the way the designer writes the other menu items. It starts checked, with `CheckOnClick` true and `CheckState` Checked, so the menu strip toggles it by itself and `notifyIconMenu_ItemClicked` needs no new branch. That handler only compares `e.ClickedItem` with Restore and Exit, so a click on the new item falls through both tests and does nothing there. The choice is not stored anywhere and resets to on at the next start. That is deliberate: adding a persisted setting would reach beyond this form, and I do not want to change any stored settings format.

Clicking the balloon should do what double-clicking the icon does. I subscribe `BalloonTipClicked` next to the existing `DoubleClick` wiring and route it to `ShowWindow`, which calls `Show()`, `BringToFront()` and sets the state to Normal. The message is then waiting in the pane, since the pane was filled before the balloon went up.

There are a few edge cases. `ShowBalloonTip` throws on empty text. The info path never passes an empty string, but `Exception.Message` could in principle be empty, so the helper returns early on `String.IsNullOrEmpty`. It also checks `notifyIcon.Visible`. Both `ApplicationForm_FormClosing` and the Exit menu branch hide the icon, and a late error arriving during shutdown should not try to pop a balloon from an icon that is gone. Several messages in a row while hidden each replace the previous balloon, which matches the pane: it also shows only the latest text. The timeout goes into a named constant so the number does not sit bare in the call. Windows treats the value as a request, so the comment says it may be shortened or lengthened.

A subtle case is the time before the form is first shown. At that point `Visible` is false, so a message raised between construction and the first `Show` would go to the tray. The constructor only builds controls and selects the Outlook view through `toolbarButton_Click`, which raises no messages. `SyncbackApplication` creates the form and probably shows it right away, so this window should be empty in practice. Even if a message did land there, a balloon for a window the user cannot see yet is reasonable.

Here is an example. With the window minimized, the settings control raises an info message such as "Settings saved". Today `ShowInfoPane` fills and colours the pane, starts the timer, and the user learns nothing. With the change, the same pane work happens, and then a balloon appears. Its title is the window title, such as "<product> by <company>", the text is "Settings saved", the icon is Info, and the timeout is 5000. Now suppose the window is open and an Outlook error arrives. Both today and afterwards, only the pane flashes, because the helper returns at its first check. With the window minimized and the menu item unchecked, the result is the same as today: pane only.

The rest of the file stays as it is. Method names, the order of the constructor steps, and `_toolbarButtons` are untouched. The only new members are private: the menu item, the constant, the helper and the balloon-click handler. The form's public surface is unchanged, so `SyncbackApplication`, which only constructs the form and hands out the instance, compiles and behaves as before.

A test would drive the form in a minimized or hidden state and pin down three cases. A non-empty info message shows an Info balloon with the given text and the window title. An error shows an Error balloon. An empty info string shows nothing. With the form visible and Normal, no balloon should appear. With the menu item unchecked, or after the icon has been hidden on closing, no balloon should appear either. Raising `BalloonTipClicked` should leave the form visible in the Normal state.

@@ -39,6 +39,7 @@
 		private System.Windows.Forms.Timer errorTimer;
 		private System.Windows.Forms.ContextMenuStrip notifyIconMenu;
 		private System.Windows.Forms.ToolStripMenuItem menuItemRestore;
+		private System.Windows.Forms.ToolStripMenuItem menuItemNotifications;
 		private System.Windows.Forms.ToolStripSeparator menuSeparator1;
 		private System.Windows.Forms.ToolStripMenuItem menuItemExit;
 		private System.Windows.Forms.NotifyIcon notifyIcon;
@@ -58,6 +59,11 @@
 		/// message hides only an info and never an error.
 		/// </summary>
 		private bool _infoShowing;
+		/// <summary>
+		/// How long, in milliseconds, a tray balloon asks to stay up; Windows may shorten or
+		/// lengthen it.
+		/// </summary>
+		private const int BalloonTipTimeout = 5000;
 		
 		// Overrides dispose to clean up the component list.
 		protected override void Dispose(bool disposing)
@@ -85,6 +91,7 @@
 			this.errorTimer = new System.Windows.Forms.Timer(this.components);
 			this.notifyIconMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.menuItemRestore = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemNotifications = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.menuItemExit = new System.Windows.Forms.ToolStripMenuItem();
 			this.notifyIcon = new System.Windows.Forms.NotifyIcon(this.components);
@@ -213,6 +220,7 @@
 			// 
 			this.notifyIconMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuItemRestore,
+            this.menuItemNotifications,
             this.menuSeparator1,
             this.menuItemExit});
 			this.notifyIconMenu.Name = "notifyIconMenu";
@@ -225,6 +233,15 @@
 			this.menuItemRestore.Size = new System.Drawing.Size(100, 22);
 			this.menuItemRestore.Text = "Show";
 			// 
+			// menuItemNotifications
+			// 
+			this.menuItemNotifications.Checked = true;
+			this.menuItemNotifications.CheckOnClick = true;
+			this.menuItemNotifications.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.menuItemNotifications.Name = "menuItemNotifications";
+			this.menuItemNotifications.Size = new System.Drawing.Size(172, 22);
+			this.menuItemNotifications.Text = "Notify when hidden";
+			// 
 			// menuSeparator1
 			// 
 			this.menuSeparator1.Name = "menuSeparator1";
@@ -242,6 +259,7 @@
 			this.notifyIcon.Icon = ((System.Drawing.Icon)(resources.GetObject("notifyIcon.Icon")));
 			this.notifyIcon.Visible = true;
 			this.notifyIcon.DoubleClick += new System.EventHandler(this.notifyIcon_DoubleClick);
+			this.notifyIcon.BalloonTipClicked += new System.EventHandler(this.notifyIcon_BalloonTipClicked);
 			// 
 			// pictureBoxError
 			// 
@@ -518,6 +536,8 @@
 			this.pictureBoxError.Image = global::OutlookSyncback.Properties.Resources.tips;
 
 			this.errorTimer.Start();
+
+			ShowTrayBalloon(s, ToolTipIcon.Info);
 		}
 
 		private void ShowErrorPane(string s)
@@ -533,6 +553,8 @@
 			this.pictureBoxError.Image = global::OutlookSyncback.Properties.Resources.Error;
 
 			this.errorTimer.Start();
+
+			ShowTrayBalloon(s, ToolTipIcon.Error);
 		}
 
 		/// <summary>
@@ -570,6 +592,33 @@
 			ShowWindow();
 		}
 
+		/// <summary>
+		/// Repeats a pane message as a balloon from the tray icon while the window is hidden or
+		/// minimized, since the pane cannot be seen then. Does nothing while the window is shown,
+		/// when the user has turned notifications off, or once the icon has been hidden for exit.
+		/// Called only on the UI thread, after the pane methods have marshalled.
+		/// </summary>
+		private void ShowTrayBalloon(string text, ToolTipIcon icon)
+		{
+			if (this.Visible && this.WindowState != FormWindowState.Minimized)
+				return;
+
+			if (!this.menuItemNotifications.Checked || !this.notifyIcon.Visible)
+				return;
+
+			// The balloon refuses empty text, which an exception message can in principle be.
+			if (String.IsNullOrEmpty(text))
+				return;
+
+			this.notifyIcon.ShowBalloonTip(BalloonTipTimeout, this.Text, text, icon);
+		}
+
+		private void notifyIcon_BalloonTipClicked(object sender, EventArgs e)
+		{
+			// The pane already holds the message, so restoring the window shows it.
+			ShowWindow();
+		}
+
 		private void ShowWindow()
 		{
 			Show();
